The room filter in UpdateRoomCard is written twice, once for the shuffled order and once for Photon's order. Both copies carry empty `else { continue; }` branches, and the slot-count cap is a long if/else around a hand-written minimum. Any change to the eligibility rule has to be made twice. The filter should exist once, with exactly the same rooms, order and slot counts as today.

Today UpdateRoomCard picks between two nearly identical foreach loops based on `_randomRoomCount > 0`. One walks `roomList.AsRandom()` and the other walks `roomList` directly. Both bodies run the same test, `IsLevelUnlocked(item) && (item.playerCount < item.maxPlayers)`, add the room to `_roomsInfo`, and otherwise fall into an `else { continue; }` that does nothing, since the loop ends there anyway. The explanatory comment about 3/4 and 4/4 rooms sits on only one copy. Someone tightening the rule later could easily update one branch and miss the other. The slot count further down is the same story: `targetCountNum` starts at 0 and is then assigned in either an if branch or an else branch, and the if branch writes out a ternary minimum of `_roomsInfo.Count` and `_randomRoomCount`.

The two loops differ only in the sequence they walk, so I want one variable for that sequence. `candidates` starts as `roomList` and becomes `roomList.AsRandom()` when the cap is positive. A single loop then applies the filter. `RoomInfo[]` implements `IList<RoomInfo>`, so `AsRandom` applies just as it does now and still yields lazily. `UnityEngine.Random.Range` and `IsLevelUnlocked` are therefore called in the same interleaved order as before.

I considered a LINQ `Where` plus a loop that adds to `_roomsInfo`. A plain foreach with one `if` reads closer to the rest of the file and keeps the comment next to the condition. For the count, `Mathf.Min` states the intent directly, and the whole choice fits in one conditional expression. Mathf comes from UnityEngine, which the file already imports.

The behaviour has to stay exactly as it is. Take four rooms: A is unlocked at 3/4, B is unlocked at 4/4, C has a locked level, and D is unlocked at 1/2. With a cap of 0, the current code fills `_roomsInfo` with A and D in Photon's order, and `targetCountNum` is 2. The single loop over `candidates`, which is `roomList`, gives the same result. With a cap of 9 and 12 eligible rooms, the current ternary gives 9, and `Mathf.Min(12, 9)` is also 9. With 5 eligible rooms, both give 5. Two things are deliberately left alone. `_roomsInfo` still keeps every eligible room even when the displayed count is capped. The comparison against `_roomlist.Count` and the call to `RefreshListItems` are untouched. When `_roomCardBox` is null, the whole filtering block is skipped as before, so `_roomsInfo` stays empty.

Nothing outside UpdateRoomCard needs to change. The `swap` and `shuffle` helpers stay even though they look unused. Existing tests probably wait on `RoomsInfo.Count` matching the number of hosted rooms and call `UpdateRoomCard` directly, and that count is unchanged. A useful test to add would place one full room and one locked-level room next to open ones. It would check that only the open, unlocked ones reach `RoomsInfo`, both with a positive cap and with a cap of zero. With a zero cap it should also check that Photon's order is preserved.

@@ -208,44 +208,21 @@
 			RoomInfo[] roomList = PhotonNetwork.GetRoomList();
 			
 			//对列表进行乱序处理
+			IEnumerable<RoomInfo> candidates = roomList;
 			if(_randomRoomCount > 0)
 			{
-				
+				//对列表进行重排
+				candidates = roomList.AsRandom();
+			}
 			
-				//对列表进行重排
-				foreach(RoomInfo item in roomList.AsRandom())
+			foreach(RoomInfo item in candidates)
+			{
+				// A room is kept only if its level is unlocked and playerCount < maxPlayers,
+				// so a room at 3/4 is kept and one at 4/4 is dropped.
+				if(IsLevelUnlocked(item) && (item.playerCount < item.maxPlayers))
 				{
-					// A room is kept only if its level is unlocked and playerCount < maxPlayers,
-					// so a room at 3/4 is kept and one at 4/4 is dropped.
-					if(IsLevelUnlocked(item) && (item.playerCount < item.maxPlayers))
-					{
-						_roomsInfo.Add(item);
-					}
-					else
-
-					{
-						continue;
-					}
-					
+					_roomsInfo.Add(item);
 				}
-				
-			}
-			else
-			{
-				foreach( RoomInfo item in roomList)
-				{
-
-					if(IsLevelUnlocked(item) && (item.playerCount < item.maxPlayers))
-					{
-						_roomsInfo.Add(item);
-					}
-					else
-					{
-						continue;
-					}
-					
-				}	
-				
 			}
 			
 		}
@@ -257,17 +234,9 @@
 			if( _roomsInfo.Count != _roomlist.Count )	//如果不同，那么重新启动列表，根据数据条数
 			{
 				// Example with a cap of 9: 12 eligible rooms give 9 slots, while 5 rooms give 5.
-				int targetCountNum = 0;
-				if(_randomRoomCount > 0)
-				{
-					targetCountNum =  _roomsInfo.Count < _randomRoomCount 
-						? _roomsInfo.Count : _randomRoomCount;
-				}
-				else
-
-				{
-					targetCountNum = _roomsInfo.Count;
-				}
+				int targetCountNum = _randomRoomCount > 0
+					? Mathf.Min(_roomsInfo.Count, _randomRoomCount)
+					: _roomsInfo.Count;
 
 				_roomlist.ResetListCount(targetCountNum);
 
